The Jalrevex payment is only checked when the cashier adds it. After that, the order can still be changed on the pay screen: items can be added or a discount applied, and the guest attached to the order can be swapped. At the moment the payment goes through, nothing is checked again. An order can therefore close with a Jalrevex payment that no longer equals the order total, or one that the guest's balance no longer covers. This breaks the full-payment rule.

Right before the payment is made, the same guest and balance rules should be enforced again. The payment amount must also still equal the order total. Otherwise the payment should be refused with a clear message to the cashier.

Today every rule for this payment type lives in CollectData. It rejects any screen other than IOrderPayScreen. It then demands the guest external data, parses LimitKredita with a "." separator, and refuses a negative balance. Last, it refuses when currentOrder.ResultSum exceeds that balance. OnPaymentAdded then forces the payment item to order.ResultSum. Pay, by contrast, is an empty method. So all the checks happen once, when the item is added, and never again.

That ordering is the weakness. The order is still editable between adding the payment and closing it. Suppose an order has a ResultSum of 600 and the guest has a balance of 600. CollectData passes, and OnPaymentAdded sets the item to 600. If the cashier then adds a 100 dish, ResultSum becomes 700 but the item stays at 600. The empty Pay lets the order close with a Jalrevex payment that is not the full sum. That is exactly what the full-payment comment forbids. The reverse can also happen. A discount can bring ResultSum to 540 while the Jalrevex item still says 600, and Pay accepts it silently. The guest data on the order can probably also be replaced after the payment was added, so a balance that covered the sum at CollectData time may not cover it at Pay time.

Pay is the right place for a second check. It receives the actual sum being paid together with the live IOrder, and throwing PaymentActionFailedException there aborts the payment and shows the text to the cashier, just as it does in CollectData. I could instead try to keep the item in sync by listening for order changes and calling ChangePaymentItemSum again. However, that would silently change what the guest is charged, and it still would not catch a replaced guest. Refusing at Pay and asking the cashier to re-add the payment keeps the cashier in control. Re-adding runs CollectData and OnPaymentAdded again, which resizes the item properly.

To avoid two copies of the guest rules, I move the guest-present, balance-sign and sum checks into one private helper, CheckGuestCoversSum. It takes the order and the amount to compare against. CollectData keeps its screen check first and then calls the helper with currentOrder.ResultSum. The order of checks therefore stays screen, guest present, balance sign, then sum, as its summary says. Reading the external data now happens after the screen check rather than before it. That read does not throw, so this does not matter. The texts of the three guest messages stay the same. The sum message prints the amount passed in, which in CollectData is still currentOrder.ResultSum. The comment about sharing the "." parsing with NotificationsHandler moves into the helper together with the parse. The full-payment example comment stays at the call in CollectData.

Pay first compares sum with order.ResultSum. If they differ, it throws a new message that names the payment type, the paid sum and the order sum, and tells the cashier to remove the payment and add it again. It then calls the helper with sum, so the guest must still be attached, the balance must still be non-negative, and sum must not exceed the balance. Screen checks do not belong in Pay. Pay runs during order closing, not while the cashier is choosing a payment, and it does not receive the screen as an argument. PaySilently stays empty because CanPaySilently returns false, so that path is never used.

The remaining text changes follow from this. The class summary says the class only "checks and sizes" the payment, so it should say that the payment is also checked again right before it goes through. The OnPaymentAdded summary ties the forced ResultSum to the rule in CollectData, so it should also say that Pay enforces it. The helper gets its own summary naming the checks it runs and the exception it throws.

Some edge cases need care. An exact match still passes: with sum 600, ResultSum 600 and balance 600, neither the equality check nor the `sum > guestBalance` check fires. That matches the existing "600 against 600 passes" example. A balance of exactly zero against a positive sum fails on the sum check, not the sign check, because `guestBalance < decimal.Zero` is false for zero. This is the same as today. The comparison in Pay is exact decimal equality. ResultSum and the item sum come from the same value set by OnPaymentAdded, so rounding should not produce false mismatches in the normal flow. Malformed guest JSON or an unparseable LimitKredita still throws just as it does today. I deliberately leave that behaviour alone.

Tests should pin down the following. Pay with sum equal to ResultSum and enough balance completes without throwing. Pay with sum 600 and ResultSum 700 throws PaymentActionFailedException with the mismatch text, and so does sum 600 against ResultSum 540. Pay on an order whose guest data is missing throws the existing add-the-guest message. Pay where LimitKredita parses to 500 and sum is 600 throws the existing balance-exceeded text naming 600. CollectData should keep its current results for all inputs, including the screen rejection coming first when both the screen and the guest are wrong.

@@ -15,7 +15,8 @@
 namespace Get.Front.Jalrevex
 {
     /// <summary>
-    /// This class checks and sizes the Jalrevex payment. NotificationsHandler sends the order to
+    /// This class checks and sizes the Jalrevex payment when it is added and checks it again
+    /// right before the payment goes through. NotificationsHandler sends the order to
     /// Jalrevex after it closes.
     /// </summary>
     public class PaymentProcessor : IPaymentProcessor
@@ -27,34 +28,34 @@
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             var currentOrder = PluginContext.Operations.GetOrderById(orderId);
-            var guestInfo = currentOrder.TryGetOrderExternalDataByKey(JalrevexPlugin.JalrevexGuestExternalDataKey);
             // Only the cash register pay screen is accepted, which rejects prepayments.
             if (JalrevexPlugin.CurrentScreen is not IOrderPayScreen)
                 throw new PaymentActionFailedException("Использование типа оплаты " + PaymentSystemKey + " возможно только на экране кассы, предоплаты не поддерживаются!");
 
-            if (string.IsNullOrEmpty(guestInfo))
-                throw new PaymentActionFailedException($"Для использования типа оплаты " + PaymentSystemKey + ", добавьте гостя на экране редактирования заказа!");
-
-            var person = JsonSerializer.Deserialize<PersonResponse>(guestInfo);
-            // This uses the same "."-separator parsing as NotificationsHandler, so both places
-            // read LimitKredita alike.
-            var guestBalance = decimal.Parse(person.LimitKredita, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." });
-            if (guestBalance < decimal.Zero)
-                throw new PaymentActionFailedException($"Баланс гостя {person} отрицателен {person.LimitKredita}, добавление типа оплаты невозможно!");
-
             // Only full payment is allowed. A balance of 500 against a sum of 600 is refused,
             // while 600 against 600 passes.
-            if (currentOrder.ResultSum > guestBalance)
-                throw new PaymentActionFailedException($"Сумма оплаты заказа {currentOrder.ResultSum} больше доступного баланса гостя {person.LimitKredita}, оплата заказа доступна только на полную сумму!");
+            CheckGuestCoversSum(currentOrder, currentOrder.ResultSum);
         }
 
-        public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
+        /// <summary>
+        /// The order can still be edited after the payment item was added, so the sum set by
+        /// OnPaymentAdded may no longer be the full ResultSum, and the guest may have changed.
+        /// Both are checked again here before the payment goes through.
+        /// </summary>
+        public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            if (sum != order.ResultSum)
+                throw new PaymentActionFailedException($"Сумма оплаты " + PaymentSystemKey + $" {sum} не совпадает с суммой заказа {order.ResultSum}, удалите оплату и добавьте её заново!");
+
+            CheckGuestCoversSum(order, sum);
+        }
+
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
 
         /// <summary>
         /// Whatever amount the cashier entered, the item is forced to the order's full ResultSum,
-        /// matching the full-payment rule in CollectData.
+        /// matching the full-payment rule in CollectData. Pay enforces the same rule again.
         /// </summary>
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Runs the guest checks shared by CollectData and Pay in order: guest present, balance
+        /// sign, then sum. Throws PaymentActionFailedException with the cashier-facing text.
+        /// </summary>
+        private void CheckGuestCoversSum(IOrder order, decimal sum)
+        {
+            var guestInfo = order.TryGetOrderExternalDataByKey(JalrevexPlugin.JalrevexGuestExternalDataKey);
+            if (string.IsNullOrEmpty(guestInfo))
+                throw new PaymentActionFailedException($"Для использования типа оплаты " + PaymentSystemKey + ", добавьте гостя на экране редактирования заказа!");
+
+            var person = JsonSerializer.Deserialize<PersonResponse>(guestInfo);
+            // This uses the same "."-separator parsing as NotificationsHandler, so both places
+            // read LimitKredita alike.
+            var guestBalance = decimal.Parse(person.LimitKredita, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." });
+            if (guestBalance < decimal.Zero)
+                throw new PaymentActionFailedException($"Баланс гостя {person} отрицателен {person.LimitKredita}, добавление типа оплаты невозможно!");
+
+            if (sum > guestBalance)
+                throw new PaymentActionFailedException($"Сумма оплаты заказа {sum} больше доступного баланса гостя {person.LimitKredita}, оплата заказа доступна только на полную сумму!");
+        }
+
+        /// <summary>
         /// This key appears in the cashier-facing error texts of CollectData.
         /// </summary>
         public string PaymentSystemKey { get; } = "Jalrevex";
